A blast aborts with an exception when an object on the interactive layer lacks an interaction component, or when the exploding crate has no renderer. When that happens the shared explosion flag stays set, so later crates drop no coins and TNT always fires at once. A blast should skip such objects and finish.

Explosion sets eksplozja to true before the blast and only clears it at the very end. For every collider in the circle except the crate's own, it calls inna.GetComponent<IInteraction>().Action(0, false) and assumes the component exists. The doc comment states that as a requirement, but nothing enforces it. A collider on Info.general.layerInteractive without an IInteraction makes the call throw a NullReferenceException partway through the loop. The player-damage check, Info.map.Destruction and the reset of eksplozja then never run. From then on, until another blast runs to its end, Coin and Coins return early and TNT takes the instant-explosion branch. ExplosionPreparing has the same weakness one step earlier: it reads skrzynka.GetComponentInChildren<Renderer>().isVisible, which throws for a crate with no renderer in its hierarchy, so that crate never reaches Explosion at all.

I could wrap the body of Explosion in try/finally to always clear the flag. That only hides the fault, though: the remaining colliders would still get no Action, and the crate would not be destroyed. Skipping the offending collider keeps the blast complete. The renderer only decides whether the visual effect spawns, so a missing renderer should mean "not visible", not a failed explosion.

Take a blast at distance 0.5 from a plain collider on the interactive layer. Today the loop throws on that collider, and eksplozja stays true and Info.interaction stays 1. With the guard, that collider is skipped. Every other collider gets Action(0, false), the player is still hurt within 2 units (or 4 when the previous interaction was 4), the crate is destroyed and eksplozja returns to false. A TNT crate without a renderer now explodes with no effect prefab instead of throwing. Behaviour for well-formed objects stays the same.

The doc comment on Explosion needs to say that such colliders are skipped instead of stating a hard requirement. The comment in ExplosionPreparing should mention the renderer condition. A test should put a bare BoxCollider2D on the interactive layer next to an exploding crate. It should then check that eksplozja is false afterwards, that the neighbouring crates were hit and that the source crate was destroyed.

@@ -173,8 +173,9 @@
 
     /// <summary>
     /// Blast radius is 1 unit. Every interactive collider in the circle, except the crate itself,
-    /// gets Action(0, false) while Info.interaction is 1. Those colliders must carry an
-    /// IInteraction component.
+    /// gets Action(0, false) while Info.interaction is 1. Colliders that carry no IInteraction
+    /// component are skipped, so a stray collider on the interactive layer cannot abort the blast
+    /// and leave eksplozja set.
     /// </summary>
     private void Explosion(Transform skrzynka) {
         eksplozja = true;
@@ -185,9 +186,12 @@
         Collider2D[] inne = Physics2D.OverlapCircleAll(pozycjaArg, zasieg, Info.general.layerInteractive);
         Info.interaction = 1;
         Collider2D naSiebie = skrzynka.GetComponent<Collider2D>();
-        foreach (Collider2D inna in inne)
-            if (inna != naSiebie)
-                inna.GetComponent<IInteraction>().Action(0, false);
+        foreach (Collider2D inna in inne) {
+            if (inna == naSiebie) continue;
+            IInteraction interakcja = inna.GetComponent<IInteraction>();
+            if (interakcja == null) continue;
+            interakcja.Action(0, false);
+        }
         // The previous interaction value is used only here. The player is hurt within 2 units
         // normally, or within 4 if the interaction was 4.
         float odleglosc = zasieg + 1.0f + (inteakcjaBackup == 4).ToInt() * 2;
@@ -207,9 +211,10 @@
             yield return new WaitForSeconds(0.1f);
             if (!skrzynka) yield break;
         }
-        // The effect prefab is spawned only if the crate is visible to a camera, and it is removed
-        // after 3 s.
-        if (skrzynka.GetComponentInChildren<Renderer>().isVisible)
+        // The effect prefab is spawned only if the crate has a renderer that is visible to a
+        // camera, and it is removed after 3 s. A crate without a renderer still explodes.
+        Renderer widok = skrzynka.GetComponentInChildren<Renderer>();
+        if (widok && widok.isVisible)
             Destroy(CreateObject(explosion, skrzynka), 3.0f);
         Explosion(skrzynka);
     }
